Updating the self-test panel and setting it to unknown both pick their children with the same multi-step cast-and-filter chain, and the "Неизвестно" text is written out twice. Remove this repetition so the two operations read simply and cannot drift apart. Behaviour must stay the same.

Both Update and SetToUnknown need only those entries of Items that have a certain type. Each gets them by projecting every item through an `as` cast, which turns unsuitable items into null, and then calling IgnoreNulls to drop those nulls. The nulls exist only because the cast is written that way, and the comment in Update has to explain the detour. SetToUnknown also spells the literal "Неизвестно" twice, once for Icon.DisplayName and once for Value, so a wording change made in one place could leave a child showing two different texts.

LINQ's OfType expresses the selection directly: it yields the elements that are of the requested type and skips the rest, nulls included. I prefer it to a private helper wrapping the present chain, because a helper would only give a name to something the standard library already offers. For the text, a constant local to SetToUnknown is enough, since both uses sit in the same loop body. The icon name and the grey brush each appear once there, so they stay inline.

Take Items holding one child that implements IUpdatable<STestResults> and one that does not. Today the projection gives the child followed by null, IgnoreNulls leaves the one child, and Update is called on it once. With OfType the sequence is that one child straight away, and the call is the same. In SetToUnknown, a ValueWithStateViewModel child ends up with "Неизвестно" in both Icon.DisplayName and Value before and after. An empty Items runs neither loop body in either form, and the order of the children is kept.

SelfControlViewModel creates this panel with a parameterless constructor and activates it, which this does not touch. Both comments need rewording, as one describes the null step and the other speaks of a cast. A test should pin down that every updatable child receives the value passed to Update, that other children are skipped without an exception, and that SetToUnknown sets the same text in both properties.

@@ -64,11 +64,8 @@
 			DisplayName		=	value.
 				OutputResultsItemProxyType ().Title;
 
-			// Children that do not implement IUpdatable<STestResults> become null in the cast and
-			// are then dropped by IgnoreNulls.
-			foreach (var i in Items
-				.Select (a => a as IUpdatable<STestResults>)
-				.IgnoreNulls ())
+			// Children that do not implement IUpdatable<STestResults> are skipped.
+			foreach (var i in Items.OfType<IUpdatable<STestResults>> ())
 			{
 				i.Update	(value);
 			}
@@ -87,16 +84,16 @@
 		/// </summary>
 		public void SetToUnknown		()
 		{
-			// The non-generic ValueWithStateViewModel cast reaches every typed child, because each
-			// child is a ValueWithStateViewModel<STestResults>.
-			foreach (var i in Items
-				.Select (a => a as ValueWithStateViewModel)
-				.IgnoreNulls ())
+			const string unknownText = "Неизвестно";
+
+			// Filtering by the non-generic ValueWithStateViewModel reaches every typed child,
+			// because each child is a ValueWithStateViewModel<STestResults>.
+			foreach (var i in Items.OfType<ValueWithStateViewModel> ())
 			{
 				i.Icon.IconBrush	=	System.Windows.Media.Brushes.Gray;
 				i.Icon.IconName		=	"help_circle_outline";
-				i.Icon.DisplayName	=	"Неизвестно";
-				i.Value				=	"Неизвестно";
+				i.Icon.DisplayName	=	unknownText;
+				i.Value				=	unknownText;
 			}
 		}
 		#endregion
